Once a chainsaw enemy has its saw out, the saw stays visible through every animation, because nothing ties it to the clip being played. The only way to get rid of it during a fall, for example, is to switch it off outright, and then something must remember to switch it on again. Let designers choose, per enemy, the animation states in which a drawn saw is put away, and have it return by itself on the correct side when another state begins. Enemies with nothing chosen must behave exactly as they do now.

The saws and the animations are two separate mechanisms today. OnActiveSaw assigns Direction to ActiveSawSide, which shows a saw, and SawInactive deactivates both children. The five SetAnimation methods play a clip, record lastState when there is an animator, and in most cases touch speedMove. None of them looks at the saws, so a drawn saw stays drawn whether the enemy walks, falls or attacks.

That is awkward whenever a clip's pose does not suit a separate saw object beside the body. SawInactive is the only tool for hiding it, and it keeps no memory that the saw was out. Whoever calls it for the length of a fall has to know beforehand whether a saw was showing and then call OnActiveSaw at the right moment afterwards. That bookkeeping belongs with the enemy, which already knows when each state begins.

I want the choice to be data on the enemy. A public array of EnemyAnimStates, sawHiddenStates, can be filled in from the inspector and needs no subclass. It starts empty, so an enemy nobody configures never has a saw put away. One flag per animation would also work, but it would mean five fields and five separate tests. The enum already names every state these methods record. One wrinkle deserves a comment on the field: the walk clip is recorded as run, while the walk_slow clip is recorded as walk, so a designer could easily pick the wrong entry.

The simplest implementation would be to call SawInactive from the chosen states and OnActiveSaw from the others. That is wrong in two ways. It would draw a saw on an enemy that never had one out, and OnActiveSaw is virtual, so a subclass may do more there than show an object. Instead I keep a private flag, _sawPutAway, that is true only when a saw is logically out but currently hidden. Coming back goes through ActiveSawSide directly and only when that flag is set.

A second flag, _sawHiddenByState, covers a request that arrives during a hiding state. If OnActiveSaw runs while the enemy is falling and fall is listed, showing the saw at once would defeat the setting, and ignoring the call would lose it. So OnActiveSaw marks the saw as put away and returns, and the next unlisted state reveals it. I could compare against lastState instead, but that is only written when an animator exists. The speed changes in idle and attack already apply without one, and the saw should follow the same rule.

SawInactive has to keep meaning that the saw is gone until someone draws it again. If it is called while a saw is merely put away, the pending return must be cancelled, so it clears _sawPutAway first. My own hiding step reuses SawInactive and then sets the flag, and that order matters. EnemyThug derives from this class, calls SawInactive itself and overrides the attack and fall methods while calling the base versions. It therefore gets the new option without any change, and with the default empty array its saws are treated as they are now.

The five methods repeat the same animator block with a different clip and state. Each one now also has to report its state to the saw logic, so I move that block into one private PlayClip method and let it do the reporting. Adding a loose call to every method would work too, but a forgotten call would leave _sawHiddenByState stale. The speed logic stays in each method and keeps its position relative to the clip. The walk methods compare lastState before it is overwritten, and they must go on doing so.

Take an enemy with fall listed, whose saw has been drawn by OnActiveSaw. Under the present lines SetAnimationFall plays fall, sets lastState to fall, and the saw stays active. Under the new lines the same call also deactivates both children and sets _sawPutAway to true. A following SetAnimationWalk takes a fresh randomMoveSpeed because lastState is fall, plays walk, then shows the saw for the current Direction and clears the flag. With the array empty, the fall leaves the saw active, just as today.

Now take the same enemy with no saw out. SetAnimationFall finds neither child active, so _sawPutAway stays false and the next walk reveals nothing. If OnActiveSaw is called in the middle of the fall, the present code shows a saw immediately. The new code leaves both hidden with _sawPutAway true, and the walk brings the saw out. If SawInactive follows before the walk, the flag is false again and no saw appears.

The side needs some thought, since the enemy may turn while the saw is away. The header says that sprite flips carry a visible saw to the new side, which means a hidden one is not tracked. Remembering the old side would be wrong after a turn, so I read Direction at the moment of return, the same source OnActiveSaw uses. If the sprite flips just afterwards, the saw is visible again and is carried over as usual.

Moving between two listed states, say fall and then attack, needs no special case. On the second one neither child is active, so the hiding step does nothing and the flag set by the first survives. Repeated calls in one state are equally harmless. Deactivating the child also suspends whatever sits on it, probably including any collider that does damage. That seems right for a saw that has been put away, but it should be checked on a real prefab before a designer lists attack.

Tests should pin down the default first: with an empty array, a drawn saw is still active after each of the five methods. With fall listed, they should cover hide and return, a turn during the fall, OnActiveSaw during the fall, SawInactive during the fall, and a fall with no saw drawn. One case without an animator is worth having too, because there lastState is never written and the saw must still follow the requested state.

@@ -4,7 +4,8 @@
  * plays a clip, records it in lastState when an animator exists, and may change speedMove. The
  * walk methods read lastState to decide whether to reset the speed. Start hides both saws until
  * OnActiveSaw shows the one for the current Direction, and later sprite flips carry a visible saw
- * to the new side.
+ * to the new side. States listed in sawHiddenStates put a drawn saw away while they last, and the
+ * next state that is not listed brings it back.
  */
 using UnityEngine;
 using Calretro.Game.Behavior;
@@ -13,6 +14,13 @@
 {
     public class EnemyWalkChainsaw : EnemyWalkAndAbove
     {
+        #region public properties
+        // Animation states during which a drawn saw is put away. Empty by default, which leaves
+        // the saws alone in every state. Note that the "walk" clip is recorded as run, and the
+        // "walk_slow" clip as walk.
+        public EnemyAnimStates[] sawHiddenStates = new EnemyAnimStates[0];
+        #endregion
+
         #region protected properties
         protected EnemyAnimStates lastState;
         protected override Vector3 SpriteScale
@@ -62,6 +70,10 @@
 
         #region private properties
         GameObject _sawLeft, _sawRight;
+        // True while the current state is one of sawHiddenStates.
+        bool _sawHiddenByState;
+        // True while a drawn saw is only hidden by the state and has to come back after it.
+        bool _sawPutAway;
         #endregion
 
         #region debug 
@@ -80,6 +92,12 @@
         #region public methods
         public virtual void OnActiveSaw()
         {
+            // A hiding state keeps the saw away for now; it appears once that state ends.
+            if(_sawHiddenByState)
+            {
+                _sawPutAway = true;
+                return;
+            }
             ActiveSawSide = Direction;
         }
         #endregion
@@ -95,17 +113,15 @@
         #region public methods
         public void SawInactive()
         {
+            // Also cancels the return of a saw that a state has put away.
+            _sawPutAway = false;
             SawLeft.SetActive(false);
             SawRight.SetActive(false);
         }
 
         public virtual void SetAnimationIdle()
         {
-            if(anim)
-            {
-                anim.SetAnimationClip("idle");
-                lastState = EnemyAnimStates.idle;
-            }
+            PlayClip("idle", EnemyAnimStates.idle);
             // Movement stops even when there is no animator.
             speedMove = 0;
         }
@@ -118,11 +134,7 @@
                 speedMove = randomMoveSpeed;
             }
 
-            if(anim)
-            {
-                anim.SetAnimationClip("walk");
-                lastState = EnemyAnimStates.run;
-            }
+            PlayClip("walk", EnemyAnimStates.run);
         }
 
         public virtual void SetAnimationWalkInAbove()
@@ -134,30 +146,51 @@
                 speedMove = randomMoveSpeedAbove;
             }
 
-            if(anim)
-            {
-                anim.SetAnimationClip("walk_slow");
-                lastState = EnemyAnimStates.walk;
-            }
+            PlayClip("walk_slow", EnemyAnimStates.walk);
         }
 
         public virtual void SetAnimationFall()
         {
-            if(anim)
-            {
-                anim.SetAnimationClip("fall");
-                lastState = EnemyAnimStates.fall;
-            }
+            PlayClip("fall", EnemyAnimStates.fall);
         }
 
         public virtual void SetAnimationAttack()
         {
+            PlayClip("attack", EnemyAnimStates.attack);
+            speedMove = 0;
+        }
+        #endregion
+
+        #region private methods
+        void PlayClip(string clip, EnemyAnimStates state)
+        {
             if(anim)
             {
-                anim.SetAnimationClip("attack");
-                lastState = EnemyAnimStates.attack;
+                anim.SetAnimationClip(clip);
+                lastState = state;
             }
-            speedMove = 0;
+            // The saw follows the requested state even when there is no animator.
+            UpdateSawForState(state);
+        }
+
+        void UpdateSawForState(EnemyAnimStates state)
+        {
+            _sawHiddenByState = System.Array.IndexOf(sawHiddenStates, state) >= 0;
+            if(_sawHiddenByState)
+            {
+                if(SawLeft.activeSelf || SawRight.activeSelf)
+                {
+                    // SawInactive clears the flag, so it is set afterwards.
+                    SawInactive();
+                    _sawPutAway = true;
+                }
+            }
+            else if(_sawPutAway)
+            {
+                // The enemy may have turned meanwhile, so the side is read again.
+                _sawPutAway = false;
+                ActiveSawSide = Direction;
+            }
         }
         #endregion
     }
